Running one application component works, but there is no way to run several as a set. Calling RunApplicationAsync for each one starts the first before the second is even deployed, so a later failure leaves half the set running. The call also finishes the same way whether the application started or its deployment failed.

We want to run several application components together: nothing is deployed if one of them is not an application, and nothing starts unless all of them deploy. Running one or several should tell the caller whether they started. Existing calls must keep compiling and behaving as they do.

RunApplicationAsync takes one ComponentDefinition, awaits DeployComponentAsync, and calls BeginRunAsync only if that returns true. For a single application this order is right. The need appears with two or more applications that belong together, because deploy and start are tied into one step per component, and the caller has no point at which everything is deployed and nothing is running yet.

Take applications A and B, where A deploys cleanly and B's deployment reports errors. Under the present lines, a caller that awaits RunApplicationAsync for A and then for B gets A deployed and started, then B deployed with a false result, and then a normally completed Task. A is running without its partner, and nothing in the return value says so. With the new method, both deployments are attempted first, B's false result ends the call with false, and BeginRunAsync is never called for A.

The second gap is the return type. RunApplicationAsync returns a plain Task, so the bool from DeployComponentAsync is used in the if and then lost. A caller could deploy separately to learn the result, but calling RunApplicationAsync afterwards would deploy again. I change the return type to Task<bool>, with true meaning the application was started. Source code that awaits the call or stores it as a Task still compiles, since Task<bool> derives from Task. Assemblies built against the old signature do need rebuilding.

For the set I add RunApplicationsAsync, which works in three passes: check every component type, deploy every component, then start every component. RunApplicationAsync becomes a call to it with a one-element array. For one application the passes amount to the present sequence of type check, deploy and start, so I avoid keeping two copies of the run logic that could drift apart. Because RunApplicationsAsync is async, an exception still arrives through the returned task, as it does now.

The type check needs its own pass. DeployComponentAsync already throws NotSupportedException for anything that is not ComponentType.Application, but relying on that alone would find a library in second position only after the first application had been deployed. With A followed by a library, calling the present method for each leaves A running when the exception arrives. In the new method the exception comes before A is deployed. I move the condition and its message into a private VerifyIsApplication, so the up-front pass and DeployComponentAsync share one rule and one text. DeployComponentAsync keeps its check because it is public and can be called directly.

I considered deploying the components in parallel with Task.WhenAll. I decide against it because the components may well share one execution service, and nothing here suggests that it accepts overlapping deployments. Deploying in sequence also lets the method stop at the first failure instead of spending time on components that will not be started. The cost is a longer wait for a large set, which I accept.

There are limits to what "together" can promise. Applications deployed before a failure stay deployed, since I have no undeploy operation to call. If BeginRunAsync throws for the second component, the first has already been started and the exception goes to the caller. BeginRunAsync probably completes once the run has begun, as its name says. That still has to be checked, because if it waited for the run to end, the set would run one after another.

Some smaller cases follow from the loops. An empty sequence returns true, because no deployment failed and there is nothing left to start. The input is copied with ToList, so a lazy query is evaluated once and all three passes see the same components. A component listed twice is deployed and started twice, since I treat the sequence as the caller's explicit order. Cancellation is still handed to each deployment and not examined in this method, which matches how the single call treats the token today.

Tests should pin the ordering first: with two applications that deploy cleanly, both deployments come before the first BeginRunAsync, and the result is true. With a failing second deployment, the result is false and no run begins. With a library anywhere in the set, NotSupportedException is thrown and no deployment is requested. For RunApplicationAsync, one test each for true and false is enough, along with one showing that a non-application component still gives the same exception message.

@@ -6,6 +6,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,10 +27,7 @@
         {
             // Only application components can be deployed; libraries and other component types
             // throw before any service is queried.
-            if (componentDefinition.ComponentType != ComponentType.Application)
-            {
-                throw new NotSupportedException("Cannot deploy a non-application component for now.");
-            }
+            VerifyIsApplication(componentDefinition);
 
             // The first registered application execution service is used; First throws if the
             // envoy provides none.
@@ -49,14 +47,41 @@
         /// </summary>
         /// <param name="componentDefinition">The component definition.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public static async Task RunApplicationAsync(ComponentDefinition componentDefinition, CompileCancellationToken cancellationToken)
+        /// <returns><c>true</c> if the application was started; <c>false</c> if its deployment failed.</returns>
+        public static Task<bool> RunApplicationAsync(ComponentDefinition componentDefinition, CompileCancellationToken cancellationToken)
         {
-            // Running starts only after a deploy that reported no errors; a failed deploy returns
-            // without running.
-            if (await DeployComponentAsync(componentDefinition, cancellationToken))
+            return RunApplicationsAsync(new[] { componentDefinition }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deploys all given applications and, once every deployment has succeeded, runs them in the given order.
+        /// </summary>
+        /// <param name="componentDefinitions">The component definitions.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if all applications were started; <c>false</c> if a deployment failed and none was started.</returns>
+        /// <exception cref="System.NotSupportedException">One of the components is not an application.</exception>
+        public static async Task<bool> RunApplicationsAsync(IEnumerable<ComponentDefinition> componentDefinitions, CompileCancellationToken cancellationToken)
+        {
+            // All types are checked up front, so an unsupported component is found before
+            // anything is deployed.
+            var components = componentDefinitions.ToList();
+            components.ForEach(VerifyIsApplication);
+
+            // Running starts only after every deploy reported no errors; the first failed deploy
+            // returns without running anything.
+            foreach (var component in components)
             {
-                await ((Element)componentDefinition.ReferencingEnvoy).QueryService<IExecutionService>().First().BeginRunAsync();
+                if (!await DeployComponentAsync(component, cancellationToken))
+                {
+                    return false;
+                }
             }
+
+            foreach (var component in components)
+            {
+                await ((Element)component.ReferencingEnvoy).QueryService<IExecutionService>().First().BeginRunAsync();
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,5 +97,17 @@
             // anywhere else in the name does not count.
             return runtimeName.ParseSimpleFullyQualifiedNameWithExtraNameInfo().GetLastStringIdentifier().EndsWith(".gcomp");
         }
+
+        /// <summary>
+        /// Throws if the component is not an application and therefore cannot be deployed.
+        /// </summary>
+        /// <param name="componentDefinition">The component definition.</param>
+        private static void VerifyIsApplication(ComponentDefinition componentDefinition)
+        {
+            if (componentDefinition.ComponentType != ComponentType.Application)
+            {
+                throw new NotSupportedException("Cannot deploy a non-application component for now.");
+            }
+        }
     }
 }
